When a local USB connection changes state, the status-strip label gets a new text and font color, but its image stays the one chosen when the label was created. That image carries a tag naming the state, so a label created while nothing was connected still says "USB-Standby" after the connection is up. Refreshing the label should leave its image tagged for the current state, also when the label arrives with a different image or none. When the image already matches, it should be left alone. The label instance, picture, tag values, texts and colors stay as they are.

The label has three things that depend on the connection state: its text, its font color and the tag on its image. UpdateConnectionStatusToolStrip refreshes the first two and returns the same label. Nothing in it touches Image, and the comment at the top of the file says so outright: the image set at creation is kept.

That would be harmless if the image were the same in every state, and as a picture it is. GetConnectionImageForUsb loads the "USB" resource in all three branches. What differs is the Tag: "USB-Standby" for NOT_CONNECTED, "USB-Searching-Connecting" for SEARCHING and CONNECTING, and "USB-Connected" for everything else. The code takes the trouble to record the state on the image, then lets that record go stale at the first refresh that crosses from one group to another. Anything that reads the tag, to recognise the image or choose what to do with it, is then misled.

Take a label created while the connection is NOT_CONNECTED, so its image is tagged "USB-Standby". The connection reaches CONNECTED and the label is refreshed. Under the present lines the text becomes the connected one and the font turns black, while the tag still reads "USB-Standby". Under the new lines the wanted tag is "USB-Connected", which differs from the one on the image, so the label gets a USB image tagged "USB-Connected". The reverse direction is just as wrong today: a label created while connected keeps claiming "USB-Connected" after the cable is pulled.

A second case should cost nothing. A label tagged "USB-Searching-Connecting" is refreshed as the state moves from SEARCHING to CONNECTING. Both states share one tag, so the present result happens to be right, and the new lines find the tags equal and leave Image untouched. The same holds for a move from CONNECTED to RUNNING, since both fall in the last branch.

The simplest repair would be to assign the result of GetConnectionImageForUsb on every refresh. I don't want that. The refresh probably runs often, and each run would fetch the resource and could make the strip lay out and paint again for an identical picture. The method already writes Text and ForeColor only on a difference, and the image should follow the same rule. To compare first, I need the wanted tag without loading anything, and the present method mixes the choice of tag with the loading. So I pull the choice out into GetConnectionImageTagForUsb, and GetConnectionImageForUsb shrinks to one load and one tag assignment. The three tag strings then live in one place, used both for building the image and for checking it.

Another option is to write the new tag onto the image the label already holds. Since the picture never varies by state, that would do for labels made by this builder. But StatusStripFactory is constructed with four builders, for installation, local USB, DoIP and cloud, and it is possible that a label made by one of them reaches another when the kind of connection changes; that still has to be checked. Retagging in place would then put a USB tag on a picture that isn't the USB one. Replacing the image when the tag doesn't fit is right in both situations, and it also gives an image to a label that has none.

The comparison needs a little care. Tag is typed as object, so comparing it to a string with the inequality operator would test references rather than content. Calling Equals on the wanted tag compares by value, and it simply answers false when the image has no tag or one of another type. The null check on Image comes first, so an empty label goes straight to loading.

I don't dispose the image being replaced. GetObject's result is handed back with no clone, and I can't be sure whether each call gives a fresh object or a shared one; disposing a shared one would break any other label showing it. If the objects are fresh, a small bitmap is left to the garbage collector on each change of group, which is acceptable. If the object is shared, loading it just retags the very image the label has, and the result is still correct. The one thing a caller could notice is that the label's Image may now be a different object after a refresh.

Three comments become false or incomplete: the one at the top of the file, the summary on the image method, and the summary on the refresh method, which lists what is written and when. All of them have to be brought in line.

A test can go entirely through UpdateConnectionStatusToolStrip. It should pin the tag after moving from NOT_CONNECTED to CONNECTED and back, check that SEARCHING to CONNECTING keeps the very same Image object, and cover a label with no image and one whose image carries an unrelated tag. It should also assert that the returned label is the instance passed in.

@@ -3,8 +3,9 @@
  * localized state word after " | ", a font color and a USB image. The constructor fills a
  * status-to-text map once from resource attributes on the ConnectionStatus members.
  * GetConnectionStatusToolStrip creates the label, and UpdateConnectionStatusToolStrip later
- * changes only its text and color, so the image set at creation is kept. RUNNING is shown with the
- * CONNECTED text, and only CONNECTED and RUNNING get the black font.
+ * brings its text, color and image in line with the current state. The picture is the same in every
+ * state, and only the Tag on the image tells the states apart. RUNNING is shown with the CONNECTED
+ * text, and only CONNECTED and RUNNING get the black font.
  */
 using be.cyladex.nbtbase.Attributes;
 using be.cyladex.prosoft.connections;
@@ -64,29 +65,34 @@
         }
 
         /// <summary>
-        /// Every branch loads the "USB" resource and differs only in the Tag it writes. The object
-        /// returned by GetObject is handed back directly, with no clone.
+        /// Gives the Tag that the image must carry in the current state. States that share a Tag
+        /// also share the image, so moving between them needs no new one.
+        /// </summary>
+        private string GetConnectionImageTagForUsb(CentraleConnection connection)
+        {
+            if (connection.ConnectionStatus == ConnectionStatus.NOT_CONNECTED)
+            {
+                return "USB-Standby";
+            }
+            else if (connection.ConnectionStatus == ConnectionStatus.SEARCHING || connection.ConnectionStatus == ConnectionStatus.CONNECTING)
+            {
+                return "USB-Searching-Connecting";
+            }
+            else
+            {
+                return "USB-Connected";
+            }
+        }
+
+        /// <summary>
+        /// Loads the "USB" resource, whatever the state, and writes the Tag of the current state
+        /// on it. The object returned by GetObject is handed back directly, with no clone.
         /// </summary>
         private Image GetConnectionImageForUsb(CentraleConnection connection)
         {
-            if (connection.ConnectionStatus == ConnectionStatus.NOT_CONNECTED)
-            {
-                var image = ((Image)Resources.PicturesRsm.GetObject("USB"));
-                image.Tag = "USB-Standby";
-                return image;
-            }
-            else if (connection.ConnectionStatus == ConnectionStatus.SEARCHING || connection.ConnectionStatus == ConnectionStatus.CONNECTING)
-            {
-                var image = ((Image)Resources.PicturesRsm.GetObject("USB"));
-                image.Tag = "USB-Searching-Connecting";
-                return image;
-            }
-            else
-            {
-                var image = ((Image)Resources.PicturesRsm.GetObject("USB"));
-                image.Tag = "USB-Connected";
-                return image;
-            }
+            var image = ((Image)Resources.PicturesRsm.GetObject("USB"));
+            image.Tag = GetConnectionImageTagForUsb(connection);
+            return image;
         }
 
         private string GetConnectionStatusStringForUsb(CentraleConnection connection)
@@ -111,7 +117,9 @@
 
 	    /// <summary>
 	    /// Hands back the same label instance, which StatusStripFactory then leaves in place. Text
-	    /// and ForeColor are written only when the new value differs.
+	    /// and ForeColor are written only when the new value differs. Image is replaced only when it
+	    /// is missing or its Tag does not fit the current state. The old image is not disposed,
+	    /// because it may be shared.
 	    /// </summary>
 	    public ToolStripStatusLabel UpdateConnectionStatusToolStrip(CentraleConnection connection, ToolStripStatusLabel toolstripLabel) {
             var text = this.GetConnectionStatusStringForUsb(connection);
@@ -119,6 +127,10 @@
 
             var color = GetConnectionStatusColor(connection);
             if (toolstripLabel.ForeColor != color) toolstripLabel.ForeColor = color;
+
+            // Tag is an object, so Equals is used to compare the text and not the reference.
+            var imageTag = GetConnectionImageTagForUsb(connection);
+            if (toolstripLabel.Image == null || !imageTag.Equals(toolstripLabel.Image.Tag)) toolstripLabel.Image = GetConnectionImageForUsb(connection);
             return toolstripLabel;
         }
     }
